The basic circuit solvers cannot derive power from current and resistance, or from voltage and resistance. They also cannot derive current from power and resistance, although the voltage solver already derives voltage from power and resistance. Such queries stay unanswered and should be computed.

Each solver in Electro returns its stored value if it is valid. Otherwise it tries formulas over the siblings' stored Value fields. The set of formulas is uneven. NamedNumberElectro_U covers every pair of its neighbours: P/I, R·I, and sqrt(R·P). NamedNumberElectro_P only knows U·I. NamedNumberElectro_I only knows P/U and U/R. So with U = 12 and R = 4, asking for P leaves its Value null and the token stays nil, even though the answer is fully determined. With P = 36 and R = 4, asking for I gives nothing, while asking for U in the same situation gives 12. This is a gap in the solver's own physics, not in the query plumbing.

I want to add the missing Ohm's-law and Joule-law forms as further else-if branches. P gets I·I·R and U·U/R. I gets sqrt(P/R). I keep the existing formulas first so current results do not move. U·I stays P's first choice, and P/U and U/R stay ahead in I. I build the expressions from operations already used in this file. Squaring is done as Mulf of a value with itself, and then Slashf or Mulf by R. The root uses Sqrtf on Value in place, as the U solver already does. Each branch reads the siblings' Value fields directly and never calls their GetNumber, so no new recursion appears.

NamedNumberElectroLC_I derives from NamedNumberElectro_I and falls through to its base, so the LC contour probably gains the sqrt(P/R) form too, after its own formulas. A zero R behaves as it already does in the U/R branch. A negative P/R hits Sqrtf the same way the existing sqrt(R·P) does. The comment in the I solver that lists its order must name the new third formula.

With the new branches, U = 12 and R = 4 give P = 144/4 = 36. I = 2 and R = 3 give P = 4·3 = 12. P = 36 and R = 4 give I = sqrt(9) = 3. A test should pin down each of these. It should also check that U = 12 with I = 3 still gives P = 36 through U·I. And it should check that U = 12 with R = 4 still gives I = 3 through U/R.

@@ -104,7 +104,8 @@
 	{
 		public override Number GetNumber()
 		{
-			// P/U is tried first, then U/R; U = 12 with R = 4 gives I = 3.
+			// P/U is tried first, then U/R, then sqrt(P/R); U = 12 with R = 4 gives I = 3, and
+			// P = 36 with R = 4 gives I = sqrt(9) = 3.
 			if (IsValid) { return base.GetNumber(); }
 
 			Electro circ = parent as Electro;
@@ -118,6 +119,13 @@
 			{
 				Value = new Number();
 				Value.Slashf(circ.U.Value, circ.R.Value);
+			}
+			else
+			if (circ.P.Value != null && circ.R.Value != null)
+			{
+				Value = new Number();
+				Value.Slashf(circ.P.Value, circ.R.Value);
+				Value.Sqrtf(Value);
 			}
 			return base.GetNumber();
 		}
@@ -158,6 +166,20 @@
 			{
 				Value = new Number();
 				Value.Mulf(circ.U.Value, circ.I.Value);
+			}
+			else
+			if (circ.I.Value != null && circ.R.Value != null)
+			{
+				Value = new Number();
+				Value.Mulf(circ.I.Value, circ.I.Value);
+				Value.Mulf(Value, circ.R.Value);
+			}
+			else
+			if (circ.U.Value != null && circ.R.Value != null)
+			{
+				Value = new Number();
+				Value.Mulf(circ.U.Value, circ.U.Value);
+				Value.Slashf(Value, circ.R.Value);
 			}
 			return base.GetNumber();
 		}
